The menu plug-in tests check only three situations: no backup, one fixed arrangement of three drives where the newest backup sits on the middle drive, and a single unparsable value. Nothing shows that the newest backup wins when it lies on the first or last drive scanned, that a bad file on one drive leaves a good one on another untouched, or that files with an empty value, in the wrong folder or without the [Backup] section are ignored. The test suite should pin all of these down, so that a regression in how drives are scanned or parsed fails a test.

Today the tests drive the plug-in through ShowMenu, which returns the title text once the plug-in reports an update. The age tests rest on SetLastBackup, which always writes a well-formed file with CRLF lines and a [Backup] section into erData/erUBK_Folder/IMAGES on the given drive. DaysAgo supplies a Unix-second timestamp of nDays whole days plus one more minute in the past.

The only test of the drive scan is DaysSinceTheNewestBackupOfAllDrives, with B at 10 days, D at 3 and E at 5, expecting 3 days. That arrangement does rule out "first drive read" and "last drive read", but it leaves one shape of bug open. An implementation that compares each drive only with its neighbour, or that starts its running minimum from the first drive and then never lets a later, older drive pass, could still get this case right. The newest backup on the first scanned drive, B, and the newest on the last, E, are both unpinned. Equal ages on every drive, where a strict or loose comparison could matter, are unpinned too.

The parsing side has the same gap. NonNumericLastBackupShowsNoBackup plants "yesterday" on D alone and expects "No Backup". Its own comment says an unparsable value gives the same title as having no file at all. If that is the intended rule, then a bad file on one drive should not affect a good file on another. Nothing checks this. An implementation that stops at the first parse failure and reports "No Backup" for the whole machine would pass every present test.

Other malformed files are not covered at all. These include an empty LastBackup value, a key that sits in a section other than [Backup], and a file placed one folder too high, directly in erUBK_Folder rather than in IMAGES. The plug-in reads a fixed path and, probably, a fixed section and key. A file outside that path or section should simply not count. These cases are cheap to plant, and they pin down where the plug-in looks.

SetLastBackup cannot plant those files, because it hard-codes both the folder and the file layout. I keep it as the common path and move the actual writing into a small private helper, WriteBackupFile. It takes the drive, the sub-folder below the drive and the raw content. SetLastBackup then calls it with erData/erUBK_Folder/IMAGES and the same "[Backup]\r\nLastBackup=" + value + "\r\n" text as today, so every existing test still plants byte-for-byte the same file in the same place. The comment about CRLF lines and verbatim values stays with SetLastBackup, where it still holds.

The title strings now repeat across many cases. I add a NO_BACKUP constant for "No Backup" and a DaysTitle(nDays) helper that builds "It has been " + nDays + " days since your last eRecovery backup". The existing asserts switch to these: the button test, the three-drive test and the non-numeric test. For nDays 3, DaysTitle produces exactly the literal the three-drive test compares against today, so its check is neither loosened nor changed in meaning. A Theory over day counts would otherwise need the sentence typed out per row. A wording slip in one row would then read as a plug-in failure.

For the scan order I add a Theory, NewestBackupWinsWhateverDriveHoldsIt. It takes ages for B, D and E and the expected count. The rows are (2, 8, 20, 2) with the newest on B, (9, 6, 2, 2) with the newest on E, and (7, 7, 7, 7) with all drives alike. Take the first row at a moment T. B holds T − 172860, D holds T − 691260 and E holds T − 1728060. The correct answer is "It has been 2 days since your last eRecovery backup". An implementation that kept the last drive read would say 20 days, and so would one that let later drives overwrite the first. The existing three-drive test keeps its arrangement. Its reasoning about the middle drive is still valid, and the new rows complement it rather than replace it.

A second Theory, DaysSinceASingleBackup, puts one backup on one drive at a time: B at 2 days, D at 14 and E at 60. This checks that each drive on its own is found, not only D, which is the only drive the present single-drive test touches. It also checks that the count goes beyond a handful of days without the title changing form. I avoid 0 and 1 days. The plural in the title is fixed in the present expected text, and nothing in the tests says how a single day or "today" is worded. Pinning a guess there would encode behaviour nobody has specified.

UnparsableValuesDoNotHideAValidBackupOnAnotherDrive plants "yesterday" on B, a 4-day timestamp on D and an empty value on E. B is scanned first, so a plug-in that gives up on the first bad file would show "No Backup". A plug-in that skips bad files shows DaysTitle(4), and that is the outcome the test asks for. EmptyLastBackupShowsNoBackup plants an empty value on D alone and expects NO_BACKUP. This pins that an empty string is not read as zero seconds, which would otherwise yield an enormous day count since 1970.

BackupFileOutsideTheImagesFolderIsIgnored uses WriteBackupFile to put a well-formed 3-day file into D's erData/erUBK_Folder and another into D's erData. Neither is the IMAGES folder, so the title must stay "No Backup". MisplacedNewerFileDoesNotBeatAValidOne puts a 1-day file into E's erUBK_Folder and a proper 6-day file on D. The title must be 6 days. A plug-in that searched recursively under erData would report 1. BackupFileWithoutTheBackupSectionShowsNoBackup writes "[Other]\r\nLastBackup=<3 days ago>\r\n" into the right folder on D and expects NO_BACKUP. The key is only meaningful inside [Backup].

DaysAgo subtracts one extra minute precisely so that whole-day counts are not on a boundary, so each new row lands well inside its day. With 60 days that is 5184060 seconds back. Any floor-based day count gives 60, as it gives 2, 4, 6 and 14 for the others, and a round-to-nearest count does too, since one minute is far from half a day. Each test gets its own machine copy through the constructor, so files planted by one test never leak into another. Drive B always exists because the constructor creates it, and WriteBackupFile creates its folders itself, as SetLastBackup did.

Beyond the file header and class summary, which now describe the wider coverage and the raw-content writer, nothing else changes. ShowMenu, the constructor, Dispose and DaysAgo stay as they are. The button test keeps its launch check and only reads its expected title from NO_BACKUP. No new import is needed, since Theory and InlineData come from the Xunit namespace the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Tests drive the menu plug-in on a private copy of the sample machine. The constructor copies the
  * machine into a temp folder, adds a drive B and points WINHOST_ROOT at the copy; Dispose restores
- * the variable and deletes the copy. SetLastBackup plants LastBackupTime.ini files, with DaysAgo
- * supplying Unix-second timestamps. ShowMenu runs the plug-in on its own STA thread with a message
+ * the variable and deletes the copy. SetLastBackup plants well-formed LastBackupTime.ini files,
+ * WriteBackupFile plants any content in any folder of a drive, and DaysAgo supplies Unix-second
+ * timestamps. ShowMenu runs the plug-in on its own STA thread with a message
  * loop, shows the menu when the plug-in reports an update, and returns the title text or rethrows
  * whatever failed on that thread.
  */
@@ -20,8 +21,9 @@
 {
     /// <summary>
     /// Plug-in job M1 through eRecoveryMenuPlugin as the launcher drives it (ready and update event,
-    /// Menu, ShowMenu), on a copy of the sample machine with LastBackupTime.ini files on its drives.
-    /// Runs under stubs/run.
+    /// Menu, ShowMenu), on a copy of the sample machine with LastBackupTime.ini files on its drives:
+    /// the newest backup on whichever drive holds it, and unparsable, empty, misplaced or
+    /// section-less files counting as no backup without hiding valid ones. Runs under stubs/run.
     /// </summary>
     public class MenuPluginTests : IDisposable
     {
@@ -29,6 +31,10 @@
         /// Registry key whose BaseFolder value the button test replaces and then puts back.
         /// </summary>
         private const string FRAMEWORK_KEY = @"SOFTWARE\alririo\Empowering Technology 3.0\Framework";
+        /// <summary>
+        /// Title the menu shows when no drive holds a readable LastBackupTime.ini.
+        /// </summary>
+        private const string NO_BACKUP = "No Backup";
         /// <summary>
         /// A fresh folder name per test instance, so tests never share or inherit a machine copy.
         /// </summary>
@@ -57,11 +63,20 @@
 
         private void SetLastBackup(string szDrive, string szValue)
         {
-            string szFolder = szMachine + "/" + szDrive + "/erData/erUBK_Folder/IMAGES";
-            Directory.CreateDirectory(szFolder);
             // CRLF lines with a [Backup] section; the value is written verbatim, so non-numeric
             // text can be planted too.
-            File.WriteAllText(szFolder + "/LastBackupTime.ini", "[Backup]\r\nLastBackup=" + szValue + "\r\n");
+            WriteBackupFile(szDrive, "erData/erUBK_Folder/IMAGES", "[Backup]\r\nLastBackup=" + szValue + "\r\n");
+        }
+
+        /// <summary>
+        /// Writes LastBackupTime.ini with exactly szContent into szSubFolder of the drive, so tests
+        /// can plant files in the wrong folder or with another layout.
+        /// </summary>
+        private void WriteBackupFile(string szDrive, string szSubFolder, string szContent)
+        {
+            string szFolder = szMachine + "/" + szDrive + "/" + szSubFolder;
+            Directory.CreateDirectory(szFolder);
+            File.WriteAllText(szFolder + "/LastBackupTime.ini", szContent);
         }
 
         private static string DaysAgo(int nDays)
@@ -69,6 +84,14 @@
             // nDays whole days plus one more minute before now; e.g. nDays 3 at now T gives T -
             // 259260.
             return (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - nDays * 86400L - 60).ToString();
+        }
+
+        /// <summary>
+        /// The title the menu shows when the newest backup is nDays old.
+        /// </summary>
+        private static string DaysTitle(int nDays)
+        {
+            return "It has been " + nDays + " days since your last eRecovery backup";
         }
 
         /// <summary>
@@ -147,7 +170,7 @@
             }
             try
             {
-                Assert.Equal("No Backup", ShowMenu(Menu =>
+                Assert.Equal(NO_BACKUP, ShowMenu(Menu =>
                 {
                     ((System.Windows.Forms.Button)Menu.Controls.Find("button", true)[0]).PerformClick();
                     // Waits up to 200 × 50 ms = 10 s for the launch, while the menu is still
@@ -177,7 +200,30 @@
             SetLastBackup("B", DaysAgo(10));
             SetLastBackup("D", DaysAgo(3));
             SetLastBackup("E", DaysAgo(5));
-            Assert.Equal("It has been 3 days since your last eRecovery backup", ShowMenu());
+            Assert.Equal(DaysTitle(3), ShowMenu());
+        }
+
+        [Theory]
+        [InlineData(2, 8, 20, 2)]       // newest on B, the first drive scanned
+        [InlineData(9, 6, 2, 2)]        // newest on E, the last drive scanned
+        [InlineData(7, 7, 7, 7)]        // all drives alike
+        public void NewestBackupWinsWhateverDriveHoldsIt(int nB, int nD, int nE, int nExpected)
+        {
+            SetLastBackup("B", DaysAgo(nB));
+            SetLastBackup("D", DaysAgo(nD));
+            SetLastBackup("E", DaysAgo(nE));
+            Assert.Equal(DaysTitle(nExpected), ShowMenu());
+        }
+
+        [Theory]
+        [InlineData("B", 2)]
+        [InlineData("D", 14)]
+        [InlineData("E", 60)]
+        public void DaysSinceASingleBackup(string szDrive, int nDays)
+        {
+            // One backup on one drive; every drive is found on its own, not only D.
+            SetLastBackup(szDrive, DaysAgo(nDays));
+            Assert.Equal(DaysTitle(nDays), ShowMenu());
         }
 
         [Fact]
@@ -185,7 +231,51 @@
         {
             // An unparsable value gives the same title as having no file at all.
             SetLastBackup("D", "yesterday");
-            Assert.Equal("No Backup", ShowMenu());
+            Assert.Equal(NO_BACKUP, ShowMenu());
+        }
+
+        [Fact]
+        public void UnparsableValuesDoNotHideAValidBackupOnAnotherDrive()
+        {
+            // B is scanned first and is unreadable; the scan goes on and finds D.
+            SetLastBackup("B", "yesterday");
+            SetLastBackup("D", DaysAgo(4));
+            SetLastBackup("E", "");
+            Assert.Equal(DaysTitle(4), ShowMenu());
+        }
+
+        [Fact]
+        public void EmptyLastBackupShowsNoBackup()
+        {
+            // An empty value is no timestamp, not the Unix epoch.
+            SetLastBackup("D", "");
+            Assert.Equal(NO_BACKUP, ShowMenu());
+        }
+
+        [Fact]
+        public void BackupFileOutsideTheImagesFolderIsIgnored()
+        {
+            // Well-formed files, but above the IMAGES folder.
+            WriteBackupFile("D", "erData/erUBK_Folder", "[Backup]\r\nLastBackup=" + DaysAgo(3) + "\r\n");
+            WriteBackupFile("D", "erData", "[Backup]\r\nLastBackup=" + DaysAgo(3) + "\r\n");
+            Assert.Equal(NO_BACKUP, ShowMenu());
+        }
+
+        [Fact]
+        public void MisplacedNewerFileDoesNotBeatAValidOne()
+        {
+            // The newer file on E lies outside IMAGES, so the 6 days from D stand.
+            WriteBackupFile("E", "erData/erUBK_Folder", "[Backup]\r\nLastBackup=" + DaysAgo(1) + "\r\n");
+            SetLastBackup("D", DaysAgo(6));
+            Assert.Equal(DaysTitle(6), ShowMenu());
+        }
+
+        [Fact]
+        public void BackupFileWithoutTheBackupSectionShowsNoBackup()
+        {
+            // The right folder and key, but under another section.
+            WriteBackupFile("D", "erData/erUBK_Folder/IMAGES", "[Other]\r\nLastBackup=" + DaysAgo(3) + "\r\n");
+            Assert.Equal(NO_BACKUP, ShowMenu());
         }
     }
 }
